The class exclusion list and the scope parent node list can only be replaced as a whole. A caller that wants to exclude one more class, or drop one parent node, has to read the list, change it in memory and store all of it again, and two callers doing so at once silently lose one of the changes. It should be possible to add or remove given ids in either list while the other entries stay untouched. Adding a stored id or removing an absent one should be harmless, and callers should learn how many rows changed. Full replacement must keep working as it does.

The two id lists behind automatic monitor creation have one way of being written. SetExceptionClassIdsAsync and SetScopeParentNodeIdsAsync delete every row of their table and then insert whatever ids they receive. That suits a settings page that saves its full state, but it is the only tool on offer, so a caller with a much smaller intention has to express it as a complete list.

The cost shows up as a lost update. Say the exception table holds 3 and 8. One caller wants to exclude class 12, another wants to exclude 15, and both read the list before either writes. The first stores 3, 8, 12 and the second then stores 3, 8, 15. The second delete wipes out 12 along with everything else, and nothing tells either caller. The setter itself does exactly what it promises; the problem is that the promise covers the whole list when the intention covers one id.

Even without a second caller the replacement is heavier than it needs to be. Going from 3 and 8 to 3, 8 and 12 removes two rows and writes three, although only one row is new. On small configuration tables that is not a performance concern, so I treat it as a side benefit and keep the reason for the work on correctness under overlapping changes.

What I want is a pair of operations per list: add these ids, and remove these ids. With them the example above becomes two independent statements about 12 and 15, and the table ends with 3, 8, 12 and 15 whichever caller goes first. Neither operation needs the caller to know what else is stored, which is what removes the read step and with it the stale copy.

I consider making the setters smarter instead, so that they work out the difference between the stored rows and the given ids and write only that. It does not help here. A caller that passes 3, 8, 15 still says that 12 should not be in the list, and a setter that honours its contract has to delete it. The missing information is the caller's intent, and only a separate operation can carry that. The setters therefore keep their signatures and their statements.

Adding has to cope with ids that are already stored. A plain insert would either create a second row for the same id or fail, depending on what key the table has, and I do not want the behaviour to rest on that. So the insert selects the id only where no row with that id exists. Adding 8 and 12 to a table holding 3 and 8 writes one row, for 12, and returns 1; repeating the same call writes nothing and returns 0.

The existence check and the insert sit in one statement, but under the usual isolation level two sessions could still both find the id missing and both insert it. I put updlock and holdlock on the table inside the check, so the second session waits until the first one is finished and then sees its row. The hints go on the new check alone; the read queries elsewhere have no reason to pay for them.

Removing is simpler. A delete by id takes out whatever rows carry that id and does nothing for an id that is not there. Removing 8 and 99 from 3 and 8 leaves 3 and returns 1. If the table happens to contain an id twice, because a setter was given it twice and no key prevents that, both rows go and both are counted, which is the outcome I want: after a removal the id is gone.

For many ids I could expand them into a single IN list, but that ties the call to the server's limit on parameters per command. Handing Dapper a sequence of parameter objects runs the statement once per id and has no such ceiling. It also sums the affected rows across the runs, so the return value covers the whole call. For lists of this kind a handful of round trips is acceptable.

The return type is a row count where the setters return a bare task. A caller that adds one class can then tell whether it changed anything, for instance to decide whether something that depends on the list has to be refreshed, without a second query. I prefer this to throwing on an id that is already stored or missing, since both cases already match the state the caller asks for.

The setter's comment warns that classIds is enumerated several times and should be materialized. I avoid carrying that trap over: the new operations drop duplicate ids and build their parameter list once, and then use that list for the trace count, the empty check and the command. The traced number is therefore the count of distinct ids. With an empty input no statement is sent and the result is 0, so an empty call can never be mistaken for clearing the list, which is what an empty call to a setter means.

The scope is still opened before the empty check. The comment at the top says that every method opens a scope and passes its transaction to each command, and I would rather keep that sentence true than save opening a scope in a rare case. The same comment describes only the replacing setters, so it needs to mention the narrower operations too, and the setters' own remarks should point a reader to them.

One thing sits outside this class. Consumers probably hold the repository through an interface, and in that case the four operations have to be declared there as well before those consumers can call them. Nothing in the existing signatures moves, so current callers are not affected in the meantime.

Tests should start from a table with 3 and 8 and pin down four outcomes for each list: adding 8 and 12 leaves 3, 8, 12 and returns 1; adding 12 twice in one call stores it once; removing 8 and 99 leaves 3 and returns 1; and an empty sequence leaves the rows alone and returns 0. A further case that adds 12 and then 15 in separate calls, with no read in between, should find both present. The setters deserve a check that an empty sequence still clears the table, because that contrast is the easiest thing to confuse later.

@@ -3,7 +3,9 @@
  * class ids, the list of scope parent node ids, and three lookups over monitor nodes and their
  * ownership values. Every method opens a scope from dbContext and passes scope.Transaction to each
  * of its commands, so the commands run in whatever transaction that scope carries. The two list
- * setters replace their whole table by deleting every row and then inserting the given ids. The
+ * setters replace their whole table by deleting every row and then inserting the given ids, while
+ * the add and remove methods for the same two lists touch only the rows of the ids they are given
+ * and report how many rows changed. The
  * monitor queries join tblNode to NodeCust, so a node with no NodeCust row is never returned or
  * counted.
  */
@@ -103,7 +105,8 @@
     /// <summary>
     /// Replaces the exception list: the old rows are deleted and classIds inserted, so passing an
     /// empty sequence clears it; classIds is enumerated by Count, Any and Select, so pass a
-    /// materialized collection.
+    /// materialized collection. To change single ids and keep the rest of the list, use
+    /// AddExceptionClassIdsAsync or RemoveExceptionClassIdsAsync.
     /// </summary>
     public async Task SetExceptionClassIdsAsync(IEnumerable<int> classIds, CancellationToken cancellationToken = default)
     {
@@ -123,6 +126,58 @@
     }
 
     /// <summary>
+    /// Adds classIds to the exception list and leaves the stored rows in place; ids that are
+    /// already stored are skipped, and the result is the number of rows inserted. An empty
+    /// sequence changes nothing and returns 0.
+    /// </summary>
+    public async Task<int> AddExceptionClassIdsAsync(IEnumerable<int> classIds, CancellationToken cancellationToken = default)
+    {
+        // Built once, so classIds is enumerated a single time and may be a lazy sequence.
+        var rows = classIds.Distinct().Select(id => new { classId = id }).ToList();
+        Log.Trace("{ClassesCount}", rows.Count);
+        using var scope = dbContext.GetScope();
+        if (rows.Count == 0)
+        {
+            return 0;
+        }
+        // The lock hints make a concurrent add of the same id wait for this one, so both cannot
+        // find the id missing and insert it twice. Dapper runs the statement once per id and
+        // returns the sum of the affected rows.
+        return await scope.Connection.ExecuteAsync(new CommandDefinition("INSERT INTO AutomaticMonitorCreationException (ClassId) " +
+                                                                         "SELECT @classId " +
+                                                                         "WHERE NOT EXISTS (" +
+                                                                         "    SELECT 1 " +
+                                                                         "    FROM AutomaticMonitorCreationException with(updlock, holdlock) " +
+                                                                         "    WHERE ClassId = @classId" +
+                                                                         ")",
+                                                                         rows,
+                                                                         transaction: scope.Transaction,
+                                                                         cancellationToken: cancellationToken));
+    }
+
+    /// <summary>
+    /// Removes classIds from the exception list and leaves all other rows in place; ids that are
+    /// not stored are ignored, and the result is the number of rows deleted. Unlike the setter, an
+    /// empty sequence does not clear the list but changes nothing and returns 0.
+    /// </summary>
+    public async Task<int> RemoveExceptionClassIdsAsync(IEnumerable<int> classIds, CancellationToken cancellationToken = default)
+    {
+        var rows = classIds.Distinct().Select(id => new { classId = id }).ToList();
+        Log.Trace("{ClassesCount}", rows.Count);
+        using var scope = dbContext.GetScope();
+        if (rows.Count == 0)
+        {
+            return 0;
+        }
+        // One DELETE per id instead of an IN list, so the number of ids is not bound by the
+        // server's limit on parameters per command.
+        return await scope.Connection.ExecuteAsync(new CommandDefinition("DELETE FROM AutomaticMonitorCreationException WHERE ClassId = @classId",
+                                                                         rows,
+                                                                         transaction: scope.Transaction,
+                                                                         cancellationToken: cancellationToken));
+    }
+
+    /// <summary>
     /// Same replace-all pattern as SetExceptionClassIdsAsync, applied to the scope parent node
     /// list; nodeIds is also enumerated several times.
     /// </summary>
@@ -131,12 +186,60 @@
         Log.Trace("{NodesCount}", nodeIds.Count());
         using var scope = dbContext.GetScope();
         // Deletion comes first so the stored list ends up equal to nodeIds rather than a union
-        // with older rows.
+        // with older rows; AddScopeParentNodeIdsAsync and RemoveScopeParentNodeIdsAsync are the
+        // calls that keep the other rows.
         await scope.Connection.ExecuteAsync(new CommandDefinition("DELETE FROM AutomaticMonitorCreationScope", transaction: scope.Transaction, cancellationToken: cancellationToken));
         if (nodeIds.Any())
         {
             await scope.Connection.ExecuteAsync(new CommandDefinition($"INSERT INTO AutomaticMonitorCreationScope (ParentNodeId) VALUES (@parentNodeId)", nodeIds.Select(id => new { parentNodeId = id }), transaction: scope.Transaction, cancellationToken: cancellationToken));
         }
+    }
+
+    /// <summary>
+    /// Adds nodeIds to the scope parent node list under the same rules as
+    /// AddExceptionClassIdsAsync: stored ids are skipped, other rows stay, and the result is the
+    /// number of rows inserted.
+    /// </summary>
+    public async Task<int> AddScopeParentNodeIdsAsync(IEnumerable<int> nodeIds, CancellationToken cancellationToken = default)
+    {
+        var rows = nodeIds.Distinct().Select(id => new { parentNodeId = id }).ToList();
+        Log.Trace("{NodesCount}", rows.Count);
+        using var scope = dbContext.GetScope();
+        if (rows.Count == 0)
+        {
+            return 0;
+        }
+        // The lock hints keep two concurrent adds of the same id from both inserting it.
+        return await scope.Connection.ExecuteAsync(new CommandDefinition("INSERT INTO AutomaticMonitorCreationScope (ParentNodeId) " +
+                                                                         "SELECT @parentNodeId " +
+                                                                         "WHERE NOT EXISTS (" +
+                                                                         "    SELECT 1 " +
+                                                                         "    FROM AutomaticMonitorCreationScope with(updlock, holdlock) " +
+                                                                         "    WHERE ParentNodeId = @parentNodeId" +
+                                                                         ")",
+                                                                         rows,
+                                                                         transaction: scope.Transaction,
+                                                                         cancellationToken: cancellationToken));
+    }
+
+    /// <summary>
+    /// Removes nodeIds from the scope parent node list under the same rules as
+    /// RemoveExceptionClassIdsAsync: absent ids are ignored, other rows stay, and the result is
+    /// the number of rows deleted.
+    /// </summary>
+    public async Task<int> RemoveScopeParentNodeIdsAsync(IEnumerable<int> nodeIds, CancellationToken cancellationToken = default)
+    {
+        var rows = nodeIds.Distinct().Select(id => new { parentNodeId = id }).ToList();
+        Log.Trace("{NodesCount}", rows.Count);
+        using var scope = dbContext.GetScope();
+        if (rows.Count == 0)
+        {
+            return 0;
+        }
+        return await scope.Connection.ExecuteAsync(new CommandDefinition("DELETE FROM AutomaticMonitorCreationScope WHERE ParentNodeId = @parentNodeId",
+                                                                         rows,
+                                                                         transaction: scope.Transaction,
+                                                                         cancellationToken: cancellationToken));
     }
 
     #endregion
